A link recognised as an absolute URI gives callers nothing but its raw text. Its Data is null even when the URI carries a query, so campaign tags or other parameters in such a link cannot be read without parsing it again elsewhere. Make the query parameters of URI links available through Data, decoded to plain text, and let callers get every value of a key that occurs more than once. An odd query must never make a URI link invalid. Value stays as it is, and a URI without parameters keeps a null Data.

The constructor's URI branch sets Type to Uri and IsValid to true, and that is all it does. Data is never assigned there, so it keeps its null default. The header comment says the same thing: the dictionary exists only for the three prefixed kinds. Anyone who wants a parameter out of a URI link has to take Value and pick it apart, although this class exists to do exactly that.

Take the input app:shop?tab=gems&tag=a&tag=b#top. It is a well-formed absolute URI, so today it yields Type Uri, IsValid true, Value equal to the input and Data null. What I want is the same Type, IsValid and Value, with Data holding tab as gems and tag as a, and with some way to learn that tag also has the value b.

The tempting shortcut is to hand the query to GetParams. That does not fit. The comment in its loop says Dictionary.Add throws on a repeated key, so the second tag in my example would turn a link that is valid today into an exception out of the constructor. GetParams also works from a match per piece, and it probably rejects shapes that are ordinary in a query, such as a bare flag or an empty value. A URI comes from the wider world and follows looser habits than our own prefixed formats.

Loosening GetParams for everybody is the other option, and I do not want it. The prefixed kinds treat a malformed parameter list as a reason to log and reject the link, and their behaviour should not shift because URIs gain a feature. So the query gets its own reader. The only thing the two share is the splitting on the ampersand with empty pieces dropped, which I move into SplitParams so that the separator rule lives in one place. GetParams receives the same array from it as it does now.

Finding the query comes first. A question mark that follows a hash belongs to the fragment, so GetQuery looks for the first hash, treats it as the end of the searchable text, and only then looks for the first question mark. For app:shop?tab=gems#top this gives tab=gems, and for app:shop#top?tab=gems it gives an empty string. I could ask a System.Uri instance for its Query property, but its answer depends on how each scheme's parser treats queries, and links with private schemes are plausible here. Two index lookups give one rule for every scheme.

Each piece is then cut at its first equals sign only. Everything after it is the value, so next=a=b yields next with the value a=b. A piece with no equals sign is a flag and becomes a key with an empty value. A piece whose key is empty, such as =5, has no name under which anyone could ask for it, so it is skipped. None of these cases is an error, because the link itself is still perfectly good to open.

Decoding has one ordering trap. In a query a plus sign conventionally stands for a space, while a literal plus is written as %2B. If I unescape first and replace afterwards, a genuine plus turns into a space. DecodeQueryPart therefore replaces plus signs before it calls Uri.UnescapeDataString. It also runs after the pieces are cut, so an escaped ampersand or equals sign inside a value cannot be taken for a separator.

A second input shows these rules together: app:shop?note=50%25+off&debug&next=a=b. At present it gives a valid Uri link with Data null. Afterwards Data has three entries: note is "50% off", debug is an empty string and next is a=b. Value still reads exactly as it was passed in, with its escapes intact. That matters because the deeplink handler passes Value of a Uri link straight to Application.OpenURL, and a decoded address could point somewhere else.

Repeated keys need a decision, since Data is a string-to-string dictionary and callers depend on that shape. Changing its type would break the handler, which reads Data["pid"] as a string for sale links. Joining the values with a comma would be ambiguous as soon as one of them contains a comma. So Data keeps the first value, and a separate method, GetValues, returns all of them in the order they occur in the link. For tag in my first example that is a, then b.

GetValues should not be a URI-only oddity. For a prefixed link it finds the single entry in Data and returns it as a one-element list, so a caller need not check the type before asking. For an unknown key, or a link with no Data at all, it returns an empty list rather than null. The query lists are handed out through AsReadOnly, so a caller cannot alter what the link holds by way of the result.

When a URI has no query, or its query contains nothing usable, Data stays null and is not an empty dictionary. That is what such links give today, and it keeps null meaning that there are no parameters. A bare trailing question mark and a query made only of ampersands both end up there, because the splitting yields no pieces.

There is one difference callers can notice: code that takes a non-null Data to mean a prefixed link would now be wrong for URIs with a query. The handler switches on Type, and gift creation refuses any link whose Type is not Gift, so neither depends on that assumption. Any other reader of Data is still worth a quick search before this goes in.

Two comments need to follow the behaviour. The header can no longer tie the dictionary to the prefixed kinds alone, and the remark about parse failures should say that only those kinds can fail, since reading a query never clears IsValid. Data also deserves a short comment of its own, because when it is null and which value it keeps for a repeated key are no longer obvious from its type.

Tests should pin down both example inputs, including the untouched Value. Beyond those, I would cover a question mark inside a fragment, %2B against a plain plus, an escaped ampersand within a value, a nameless piece, and a URI with no query keeping Data null. For GetValues, a repeated key, an unknown key and a sale link with a single pid are enough. A prefixed link with a malformed parameter should also be checked to remain invalid, so that the lenient rules are shown to stop at URIs.

@@ -1,6 +1,8 @@
 /*
- * Parses a deeplink string into a type, its trimmed value and, for the three prefixed kinds, a
- * dictionary of key-value parameters. The constructor checks the prefixes in a fixed order, then
+ * Parses a deeplink string into a type, its trimmed value and a dictionary of key-value
+ * parameters. The three prefixed kinds need parameters to be valid; an absolute URI offers the
+ * decoded parameters of its query, if it has any, and is valid whatever the query looks like.
+ * The constructor checks the prefixes in a fixed order, then
  * tries an absolute URI, and finally falls back to Custom, which accepts anything. Gift links
  * carry a Base64 payload that is XOR-decoded, parsed and checked against an optional crc
  * parameter. When that succeeds, their Value holds the decoded text.
@@ -19,6 +21,14 @@
         public const string PrefGift = "gift?";
         public const string PrefRpcm = "rpcm?";
 
+        private const char QueryMark = '?';
+        private const char FragmentMark = '#';
+
+        private static readonly string[] NoValues = new string[0];
+
+        // Every value of every query key, in link order; null unless a URI has query parameters.
+        private Dictionary<string, List<string>> _queryValues;
+
         public enum DeeplinkType
         {
             Sale,
@@ -39,6 +49,7 @@
             }
 
             // On a parse failure Type is still set, but IsValid stays false and Data stays null.
+            // Only the prefixed kinds can fail this way; the query of a URI is read leniently.
             if (Value.StartsWith(PrefSale))
             {
                 Type = DeeplinkType.Sale;
@@ -88,6 +99,8 @@
             else if (Uri.IsWellFormedUriString(Value, UriKind.Absolute))
             {
                 Type = DeeplinkType.Uri;
+                // Value keeps its escapes, so it can still be opened exactly as it was given.
+                ReadQuery(Value);
                 IsValid = true;
             }
             else
@@ -104,7 +117,46 @@
 
         public bool IsValid { get; private set; }
 
+        // Null for Custom links, for a URI without query parameters and for a link that failed to
+        // parse. A repeated query key keeps its first value here; GetValues returns all of them.
         public IDictionary<string, string> Data { get; private set; }
+
+        // Returns all values of a parameter in the order they occur in the link. The list is empty
+        // when the link has no such parameter; only a URI query can give more than one value.
+        public IList<string> GetValues(string key)
+        {
+            List<string> values;
+            if (_queryValues != null && _queryValues.TryGetValue(key, out values))
+            {
+                return values.AsReadOnly();
+            }
+
+            string value;
+            if (Data != null && Data.TryGetValue(key, out value))
+            {
+                return new[] { value };
+            }
+
+            return NoValues;
+        }
+
+        private void ReadQuery(string uri)
+        {
+            var values = GetQueryValues(GetQuery(uri));
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            var firstValues = new Dictionary<string, string>(values.Count);
+            foreach (var pair in values)
+            {
+                firstValues.Add(pair.Key, pair.Value[0]);
+            }
+
+            _queryValues = values;
+            Data = firstValues;
+        }
 
         private static void LogWrongDeeplink(string deepLink)
         {
@@ -181,7 +233,7 @@
 
             // Empty pieces from doubled or trailing '&' are dropped; a string with no pieces at
             // all gives null.
-            string[] strParams = str.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] strParams = SplitParams(str);
             if (strParams.Length == 0)
             {
                 return null;
@@ -203,5 +255,63 @@
             }
             return ret;
         }
+
+        private static string[] SplitParams(string str)
+        {
+            return str.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string GetQuery(string uri)
+        {
+            // A '?' behind the first '#' belongs to the fragment, so the search ends at the '#'.
+            var end = uri.IndexOf(FragmentMark);
+            if (end < 0)
+            {
+                end = uri.Length;
+            }
+
+            var start = uri.IndexOf(QueryMark, 0, end);
+            if (start < 0)
+            {
+                return string.Empty;
+            }
+            return uri.Substring(start + 1, end - start - 1);
+        }
+
+        private static Dictionary<string, List<string>> GetQueryValues(string query)
+        {
+            // Unlike GetParams this rejects nothing: a URI with an unusual query can still be
+            // opened, so odd pieces are read as well as possible.
+            var ret = new Dictionary<string, List<string>>();
+            foreach (var piece in SplitParams(query))
+            {
+                // Only the first '=' separates; a piece without one is a flag with an empty value.
+                var idx = piece.IndexOf('=');
+                var key = DecodeQueryPart(idx < 0 ? piece : piece.Substring(0, idx));
+                var value = idx < 0 ? string.Empty : DecodeQueryPart(piece.Substring(idx + 1));
+
+                // A piece such as "=5" has no name to ask for it by.
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+
+                List<string> values;
+                if (!ret.TryGetValue(key, out values))
+                {
+                    values = new List<string>();
+                    ret.Add(key, values);
+                }
+                values.Add(value);
+            }
+            return ret;
+        }
+
+        private static string DecodeQueryPart(string str)
+        {
+            // '+' stands for a space and must be replaced before unescaping; otherwise a literal
+            // plus, written as "%2B", would become a space too.
+            return Uri.UnescapeDataString(str.Replace('+', ' '));
+        }
     }
 }
